Choosing a picture on the add/edit picture screen does not cope with a pick that fails. If the image chooser throws, for example because the camera cannot be opened or access is refused, the error escapes the tap and can bring the app down. The screen also stays subscribed to the shared chooser, so a later pick made from another screen can silently replace this screen's picture. A failed pick should leave the screen usable, keep the picture it already had, keep Save exactly as it was, and stop listening for results.

Today `OnChooseImage` removes and re-adds `OnImageChosen` on `_chooseImageService.ImageChosen` and then awaits `_chooseImageService.ChooseImage(true)`. The only place the handler is removed again, apart from leaving the screen, is inside `OnImageChosen` itself. That design rests on one assumption: every call to `ChooseImage` ends with an `ImageChosen` event. The comment above `OnImageChosen` ("A pick without a picture keeps the one there was") suggests the service does raise the event for empty results, but nothing in this class covers a call that throws instead.

When `ChooseImage` throws, two things go wrong. First, the exception leaves `OnChooseImage` and therefore the `ReactiveCommand` built by `CreateFromTask`. Nothing in this view model observes `ThrownExceptions`, so unless the base class or the page does, the exception probably ends up in ReactiveUI's default exception handler, which rethrows it on the main thread. A refused camera permission is an ordinary event on a phone and should not end the session.

Second, the handler stays attached. `_chooseImageService` comes from `Locator.Current`, so it is most likely a single shared instance. While this screen is still in the stack, any later `ImageChosen` from that instance, even one triggered by another screen that uses the same chooser, reaches `OnImageChosen` and overwrites `Model.Source`. Through `CheckSaveEnabled` that also changes `Source`, `ShouldDisplayImageSmall` and `CanSave`. The user would find a different picture on this screen than the one they left there.

The fix stays inside the command. I wrap the await in a try/catch, and when the call throws I detach the handler and do nothing else. `Model.Source` is untouched, so the picture, the placeholder state and `CanSave` all stay as they were before the tap, and the command completes normally and can be tapped again. The failure is not reported to the user. This file has no dialog or message service I could use, and I do not want to guess at one. Swallowing here is deliberate and local: the only consequence of a failed pick is that no new picture arrives, and the screen already handles "no new picture" by keeping the old one.

I considered detaching unconditionally after the await, in a finally block. The code does not tell me whether `ChooseImage` completes before or after it raises `ImageChosen`. If the event comes later, for example after the camera activity returns, detaching on completion would throw away every real result. Detaching only on the exception path is safe under both orders. The success path keeps relying on `OnImageChosen` as it does now.

I also considered making the command wait for the event itself, so that it stays busy until a result arrives. That would hang the command for good if the service ever completes without raising the event. It also changes how the button behaves, which this task does not ask for.

Detaching now happens in three places: before re-attaching in `OnChooseImage`, inside `OnImageChosen`, and in `RemovedFromNavigationStack`. A fourth comes with the catch. Rather than repeat the `-=` line, I give it one small private method that says why it exists: the chooser is shared, and its results may come from other screens. All call sites use it, so the detach logic cannot drift between them. The existing comment in `OnChooseImage` about repeated taps stays true, since the handler still detaches itself on a result. I extend it to mention the failure path. Catching `Exception` needs `using System;`, which the file does not import yet.

Here is an example. In edit mode the model's source is an existing path, and `ChooseImage(true)` throws because the camera is unavailable. Under the present lines the exception propagates out of the command, and the handler remains on the shared service. If the app survives and another screen later picks a photo, this screen's `Model.Source` becomes that photo's path. Under the new lines the exception is caught and the handler removed. `Model.Source` keeps the original path, and a later pick elsewhere does not reach this screen.

A second example is the normal path. The user taps, picks an image, and the service raises `ImageChosen` with a non-empty source. The behaviour is unchanged: `OnImageChosen` detaches, sets `Model.Source`, and the existing change notifications update the preview and enable Save. A cancelled pick that raises the event with no image also behaves as today and keeps the previous picture.

Tests should pin down three cases with a fake `IChooseImageService`. A throwing `ChooseImage` leaves `Model.Source` and `CanSave` unchanged, and the command completes without error. After such a failure, raising `ImageChosen` on the fake does not change `Model.Source`. A successful pick followed by a second `ImageChosen` changes the source only once, which confirms the handler still detaches itself and that repeated taps do not stack it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,7 +52,7 @@
         {
             base.RemovedFromNavigationStack();
 
-            _chooseImageService.ImageChosen -= OnImageChosen;
+            StopListeningForImage();
         }
 
         /// <summary>
@@ -69,9 +70,20 @@
         private async Task OnChooseImage()
         {
             // The handler detaches itself in OnImageChosen, so repeated taps do not stack it.
-            _chooseImageService.ImageChosen -= OnImageChosen;
+            // A pick that fails detaches it here instead.
+            StopListeningForImage();
             _chooseImageService.ImageChosen += OnImageChosen;
-            await _chooseImageService.ChooseImage(true);
+
+            try
+            {
+                await _chooseImageService.ChooseImage(true);
+            }
+            catch (Exception)
+            {
+                // A failed pick brings no picture: keep the one there was and stop listening,
+                // so a later pick made elsewhere through the shared service cannot replace it.
+                StopListeningForImage();
+            }
         }
 
         /// <summary>
@@ -79,12 +91,20 @@
         /// </summary>
         private void OnImageChosen(object sender, ImageChosenEventArgs e)
         {
-            _chooseImageService.ImageChosen -= OnImageChosen;
+            StopListeningForImage();
 
             if (!string.IsNullOrEmpty(e.Image?.Source))
             {
                 Model.Source = e.Image.Source;
             }
         }
+
+        /// <summary>
+        /// Detaches from the shared image chooser, whose picks may also come from other screens.
+        /// </summary>
+        private void StopListeningForImage()
+        {
+            _chooseImageService.ImageChosen -= OnImageChosen;
+        }
     }
 }
